When a search runs a second time on the same window, the wait in the test helper's Run accepts the "件見付かりました" status left by the previous search. A second search that never starts or fails then looks finished and returns stale rows. Run should wait for this search's own result and fail if the search never ends.

Run clicks 検索開始 and pumps until the status label contains "件見付かりました". That text stays on the label after a search ends. Several tests call Find and then Set plus Run, or Run again, on the same Searcher. On the second call the condition is already true before the click has done anything, so the first pump returns at once and the assertion passes.

What follows then depends only on the engine's IsBusy. If the click starts the engine, the busy wait probably saves the result. If the click starts nothing, or the search stops with an error message, IsBusy is already false and Rows returns the previous search's list. Take a Find("*.csv;*.log", names) that leaves "3 件見付かりました", followed by a Run whose location cannot be searched. Today that Run passes both waits and returns the three old names. A test asserting an empty result or a different list would then pass or fail for the wrong reason. The busy wait's own result is also thrown away, so a search that never ends within the pump's limit is read half-done without a word.

I want the label cleared just before the click. Then only a status written by this search can satisfy the wait. I considered remembering the old text and waiting for a change, but two searches with the same count write identical text. Hooking SearchBegan would need a handler I can unsubscribe again, and each Run would otherwise pile up handlers. Clearing the label needs it as an object, so I give the Status property a private label accessor to share the lookup. Status keeps returning the label's text as before.

The busy wait becomes an assertion too. A search that outlives the pump now fails with a message instead of returning partial rows. In the failing example above, the new Run asserts with the error status as its message instead of returning the three old names. A first search behaves as before, since the label's initial text probably never contains the completion phrase. A handler on SearchBegan that reads Status probably still sees what the form itself writes when the search begins, and not the empty text.

@@ -22,7 +22,9 @@
 			return Ui.Get<T>(Form, name);
 		}
 
-		public string Status => Get<ToolStripStatusLabel>("toolStripStatusLabel").Text;
+		private ToolStripStatusLabel StatusLabel => Get<ToolStripStatusLabel>("toolStripStatusLabel");
+
+		public string Status => StatusLabel.Text;
 
 		public ListView List => Ui.Get<ListView>(Get<FileView>("fileView"), "listView");
 
@@ -34,12 +36,14 @@
 
 		/// <summary>
 		/// Starts the search with 検索開始 and returns the names of the rows once it has ended.
+		/// The status of an earlier search is cleared first, so that only this search can end the wait.
 		/// </summary>
 		public string[] Run() {
+			StatusLabel.Text = "";
 			Ui.Click(Form, "buttonBeginSearch");
 			Assert.True(Ui.Pump(() => Status.Contains("件見付かりました")), Status);
 			// The search thread still sleeps after its last event, as long as the priority asks.
-			Ui.Pump(() => !Get<SearchEngine>("searchEngine").IsBusy);
+			Assert.True(Ui.Pump(() => !Get<SearchEngine>("searchEngine").IsBusy), "The search has not ended.");
 			return Rows();
 		}
 
